When a gearbox search fails partway, the record handed to search_data_sets is left half filled. If the Mech_Util row exists but the Frad_Util row, or the type-specific row, does not, the record already holds the new torque limits and is marked as found, next to values from before. Anyone who catches the exception and keeps the record can calculate with a mix of two gearboxes. A search in which any lookup finds no row should leave the record exactly as it was. Successful searches, the exceptions, their order and the individual read methods should behave as today.

search_data_sets takes one data_all record and fills it in stages. It calls read_mech_util, then read_frad_util, and then one more lookup if getriebetyp is "C" or "S". Each of these writes straight into the record as it goes, and each throws ArgumentException when no row matches. There is no point at which the method knows that everything it needs exists before it begins to write.

The consequence follows from the order. By the time read_frad_util can complain about a missing row, read_mech_util has already replaced eight values in mechutil. By the time the BerechC or BerechS lookup can complain, both sets have been replaced. The exception tells the caller that the search failed, but the record says otherwise.

What makes this worse than untidy is dataset_found. read_mech_util sets it to true as soon as its own row is read, and read_frad_util sets it again. So the flag is already true when a later lookup throws, although the search as a whole has not succeeded. Any code that looks at the flag after catching the exception gets a wrong answer.

Take a fresh record for a "C" gearbox whose Mech_Util row has mu_T2zul_SD 200 and whose Frad_Util row has fr_frmax 1500, with no matching BerechC row. Today the exception arrives and the record holds T2zul_SDmin 200, Frzul 1500 and dataset_found true. With the new order of work the same exception arrives, and those three members still have whatever they had before the call, which on a fresh record is probably zero, zero and false.

A reused record shows the mixing more clearly. Say it holds T2zul_SDmin 120 and Frzul 900 from an earlier gearbox, and the next one has 200 in Mech_Util but no Frad_Util row. At present the record ends up with 200 beside 900, a pair that belongs to no gearbox at all. Afterwards it keeps 120 and 900, which at least belong together.

The cure is to separate reading from writing for the first two tables. One step runs the query and returns the converted values in a small private holder, and another step copies a holder into the record. search_data_sets can then read Mech_Util, read Frad_Util, run the type-specific lookup, and only at the end copy the two holders across. The flag is set in the copying step, so within a search it can no longer get ahead of the result.

I leave the BerechC and BerechS lookups writing directly. Only one of them applies to a given type, and it is the last thing in the search that can come up empty. When it finds no row it has nothing to write, so the record is still untouched when it throws. Splitting them too would mean copying a long list of coefficients through two more holders without improving the missing-row case. Their position does become something the search relies on, though, so I note it in the comments of both methods.

Taking a copy of the old values and putting them back on failure is the obvious alternative. I do not like it, because the record really would be wrong for a while, and every exit by exception would need the restore. Checking first whether all rows exist and then running the present methods would also work, but it doubles the queries and keeps the key conditions in two places. Holding the values for a moment is simpler than either.

The public read methods stay. search_data_sets is the call that I know the utilization code makes, on a ReadData that it constructs from its connection, but read_mech_util and read_frad_util are public and may be called on their own. Each of them becomes a read followed by a copy, so a direct call fills the same members, sets dataset_found and returns true just as now.

The order of queries must not move. Mech_Util is still queried first, Frad_Util second and the type-specific table third, so when several rows are missing the caller gets the same ArgumentException as today. Several matching rows also need care: the loop overwrites its target with every row, and the last one wins. The holder is created once before the loop and overwritten in the same manner, which keeps that result.

Conversion happens while the holder is filled, not while it is copied. That matters for a Mech_Util or Frad_Util column whose content cannot be turned into a number: ConvertToDouble throws before the record is touched. DBNull goes through the same conversion as before, so a null column gives the same number it gives now. There is one limit: a bad value in the middle of a BerechC or BerechS row can still leave some of that gear's coefficients written, but mechutil and its flag stay as they were. The request is about missing rows, so I accept that.

A failed search does not reset dataset_found either. If an earlier search on the same record succeeded, the flag stays true and describes the earlier values, which are all still there. Clearing it would be a different contract, and would itself be a change to a record that is supposed to be left alone. The exception remains the signal that the new search failed.

The one thing a caller can notice is the missing partial result. Code that catches the exception and deliberately goes on with the Mech_Util values alone would no longer get them from search_data_sets. I consider that unlikely, since the exception says the data is incomplete, but the handling around the call still has to be checked. Such code could call read_mech_util directly and have what it had before.

Tests should use a small SQLite database and a record filled beforehand with recognisable numbers. One case omits the Frad_Util row, one the BerechC row and one the BerechS row; each expects ArgumentException and every mechutil member, including dataset_found, unchanged. A complete "C" and a complete "S" search should fill everything and set the flag. A duplicate Mech_Util key should still give the values of the last row read, and direct calls to the two read methods should still fill their own members.

@@ -2,9 +2,10 @@
  * Loads from a SQLite database the table values that QuickMechUtilization needs, writing them into
  * the parts of the data_all record passed in. search_data_sets always reads Mech_Util and
  * Frad_Util, then BerechC for type "C" or BerechS for type "S". Each lookup throws
- * ArgumentException when no row matches. When several rows match, the last row read overwrites the
- * earlier ones. DBNull columns become 0 or null. Only the Mech_Util command is cached per
- * instance; the other commands are built anew on each call.
+ * ArgumentException when no row matches, and search_data_sets then leaves the record as it was.
+ * When several rows match, the last row read overwrites the earlier ones. DBNull columns become 0
+ * or null. Only the Mech_Util command is cached per instance; the other commands are built anew on
+ * each call.
  */
 using static HydraCalc.HydraCalc; // AbstractDBConnection is nested in HydraCalc
 using System;
@@ -22,6 +23,31 @@
         /// </summary>
         SQLiteCommand _getCommand_read_mech_util;
 
+        /// <summary>
+        /// Converted values of one Mech_Util row, held back until they may be written into the
+        /// record. The fields carry the names of their targets in data_all.mechutil.
+        /// </summary>
+        private sealed class mech_util_values
+        {
+            public double lh10_min;
+            public double lh10_exp;
+            public double lh10_target;
+            public double T2zul_Lh10;
+            public double T2zul_SDmin;
+            public double T2zul_SFmin;
+            public double T2zul_SHmin;
+            public double T2zul_Seqmin;
+        }
+
+        /// <summary>
+        /// Converted values of one Frad_Util row, held back in the same way.
+        /// </summary>
+        private sealed class frad_util_values
+        {
+            public double Frzul;
+            public double Mbzul;
+        }
+
         public ReadData(AbstractDBConnection conn)
         {
             _conn = conn;
@@ -31,11 +57,16 @@
         /// Either returns true or throws; it never returns false. Mech_Util is queried first, so a
         /// missing Mech_Util row throws before Frad_Util is read. getriebetyp here is the value
         /// already remapped by the caller.
+        /// When any lookup finds no row, the record keeps the values it had before the call,
+        /// including dataset_found.
         /// </summary>
         public bool search_data_sets(data_all alldata)
         {
-            read_mech_util(alldata);
-            read_frad_util(alldata);
+            // Only read here. The values go into the record at the end, when no lookup can fail
+            // any more.
+            mech_util_values mech_values = fetch_mech_util(alldata);
+            frad_util_values frad_values = fetch_frad_util(alldata);
+
             // The literals "C" and "S" match ConstantGearboxProp.Getriebe_Schne and Getriebe_SC.
             if (alldata.drv.getriebetyp == "C")
             {
@@ -48,12 +79,18 @@
                 //aus der Tabelle BerechS wird die n¯tigen Informationen f¸r S-Getriebestufe ermittelt
                 read_worm_data(alldata);
             }
+
+            // Every row needed for this gearbox exists, so the record can be filled.
+            store_mech_util(alldata, mech_values);
+            store_frad_util(alldata, frad_values);
             return true;
         }
 
         /// <summary>
         /// Looks up the BerechC row by size and by ratio numerator and denominator. All three keys
         /// are bound as strings, so they must match the stored text exactly.
+        /// This writes directly into the record. search_data_sets therefore calls it after the
+        /// other lookups, and it must not write anything when no row matches.
         /// </summary>
         public bool read_hworm_eff(data_all alldata)
         {
@@ -117,6 +154,8 @@
         /// <summary>
         /// Same key scheme as read_hworm_eff, but on BerechS. It fills worm_gear, of which T2_S
         /// uses T1Fest, a2, b2 and c2.
+        /// It also writes directly into the record, so the same rule applies: it runs after the
+        /// other lookups and must not write anything when no row matches.
         /// </summary>
         public bool read_worm_data(data_all alldata)
         {
@@ -165,6 +204,18 @@
         /// </summary>
         public bool read_mech_util(data_all alldata)
         {
+            store_mech_util(alldata, fetch_mech_util(alldata));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Mech_Util query for the gearbox in alldata.drv and returns the converted
+        /// values. The record itself is not changed. When several rows match, the last row read
+        /// supplies the values.
+        /// </summary>
+        private mech_util_values fetch_mech_util(data_all alldata)
+        {
+            mech_util_values values = new mech_util_values();
             SQLiteDataReader alldata_search_mech_data_set;
 
             SQLiteCommand command = getCommand_read_mech_util();
@@ -183,16 +234,16 @@
                 {
                     while (alldata_search_mech_data_set.Read())
                     {
-                        alldata.mechutil.lh10_min = ConvertToDouble(alldata_search_mech_data_set["mu_lh10_min"]);
+                        values.lh10_min = ConvertToDouble(alldata_search_mech_data_set["mu_lh10_min"]);
                         // Column mu_p becomes the life exponent and mu_lh10_ziel the target life
                         // used in the Lh10 formula.
-                        alldata.mechutil.lh10_exp = ConvertToDouble(alldata_search_mech_data_set["mu_p"]);
-                        alldata.mechutil.lh10_target = ConvertToDouble(alldata_search_mech_data_set["mu_lh10_ziel"]);
-                        alldata.mechutil.T2zul_Lh10 = ConvertToDouble(alldata_search_mech_data_set["mu_T2zul_lh10"]);
-                        alldata.mechutil.T2zul_SDmin = ConvertToDouble(alldata_search_mech_data_set["mu_T2zul_SD"]);
-                        alldata.mechutil.T2zul_SFmin = ConvertToDouble(alldata_search_mech_data_set["mu_T2zul_SFmin"]);
-                        alldata.mechutil.T2zul_SHmin = ConvertToDouble(alldata_search_mech_data_set["mu_T2zul_SHmin"]);
-                        alldata.mechutil.T2zul_Seqmin = ConvertToDouble(alldata_search_mech_data_set["mu_T2zul_Seqmin"]);
+                        values.lh10_exp = ConvertToDouble(alldata_search_mech_data_set["mu_p"]);
+                        values.lh10_target = ConvertToDouble(alldata_search_mech_data_set["mu_lh10_ziel"]);
+                        values.T2zul_Lh10 = ConvertToDouble(alldata_search_mech_data_set["mu_T2zul_lh10"]);
+                        values.T2zul_SDmin = ConvertToDouble(alldata_search_mech_data_set["mu_T2zul_SD"]);
+                        values.T2zul_SFmin = ConvertToDouble(alldata_search_mech_data_set["mu_T2zul_SFmin"]);
+                        values.T2zul_SHmin = ConvertToDouble(alldata_search_mech_data_set["mu_T2zul_SHmin"]);
+                        values.T2zul_Seqmin = ConvertToDouble(alldata_search_mech_data_set["mu_T2zul_Seqmin"]);
                     }
                 }
                 else
@@ -205,8 +256,24 @@
             }
 
             // Reached only after at least one row was read, because the empty case throws.
+            return values;
+        }
+
+        /// <summary>
+        /// Copies values returned by fetch_mech_util into the record and marks the data set as
+        /// found.
+        /// </summary>
+        private void store_mech_util(data_all alldata, mech_util_values values)
+        {
+            alldata.mechutil.lh10_min = values.lh10_min;
+            alldata.mechutil.lh10_exp = values.lh10_exp;
+            alldata.mechutil.lh10_target = values.lh10_target;
+            alldata.mechutil.T2zul_Lh10 = values.T2zul_Lh10;
+            alldata.mechutil.T2zul_SDmin = values.T2zul_SDmin;
+            alldata.mechutil.T2zul_SFmin = values.T2zul_SFmin;
+            alldata.mechutil.T2zul_SHmin = values.T2zul_SHmin;
+            alldata.mechutil.T2zul_Seqmin = values.T2zul_Seqmin;
             alldata.mechutil.dataset_found = true;
-            return true;
         }
 
         /// <summary>
@@ -236,6 +303,17 @@
         /// </summary>
         public bool read_frad_util(data_all alldata)
         {
+            store_frad_util(alldata, fetch_frad_util(alldata));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Frad_Util query for the gearbox in alldata.drv and returns the converted
+        /// values. The record itself is not changed.
+        /// </summary>
+        private frad_util_values fetch_frad_util(data_all alldata)
+        {
+            frad_util_values values = new frad_util_values();
             SQLiteCommand command;
             SQLiteDataReader alldata_search_frrad_data_set;
             string command_text;
@@ -260,8 +338,8 @@
             {
                 while (alldata_search_frrad_data_set.Read())
                 {
-                    alldata.mechutil.Frzul = ConvertToDouble(alldata_search_frrad_data_set["fr_frmax"]);
-                    alldata.mechutil.Mbzul = ConvertToDouble(alldata_search_frrad_data_set["fr_mbmax"]);
+                    values.Frzul = ConvertToDouble(alldata_search_frrad_data_set["fr_frmax"]);
+                    values.Mbzul = ConvertToDouble(alldata_search_frrad_data_set["fr_mbmax"]);
                 }
             }
             else
@@ -270,9 +348,19 @@
                 throw new ArgumentException("Data set for frad util not found");
             }
             alldata_search_frrad_data_set.Close();
-            // Set again here; the flag is also set by read_mech_util.
+            return values;
+        }
+
+        /// <summary>
+        /// Copies values returned by fetch_frad_util into the record and marks the data set as
+        /// found.
+        /// </summary>
+        private void store_frad_util(data_all alldata, frad_util_values values)
+        {
+            alldata.mechutil.Frzul = values.Frzul;
+            alldata.mechutil.Mbzul = values.Mbzul;
+            // Set again here; the flag is also set by store_mech_util.
             alldata.mechutil.dataset_found = true;
-            return true;
         }
 
         private string ConvertToString(object dbOutput)
